The schema mapping button on the PostgreSQL mapping page can be enabled while nobody handles it, so a click does nothing and the user gets no explanation. It also stays enabled while a mapping request is still being processed, so a second click can start the same request again. Offer the button only when the host allows it, something handles the request and no request is in progress. Remember the state the host last asked for, and let the host ask whether mapping is on offer right now. Hosts that subscribe and set the button's state today must need no changes.

The button's state has one source today: `EnableToolBarButton` recognises `CmdMapOwners` and writes the `enabled` argument straight into `mapOwnerItem.Enabled`. Nothing else on the page has a say. Yet whether a click is useful also depends on whether anyone subscribes to `MapOwners`, and the click handler knows that, because it tests the event for null and quietly skips the call. The page therefore holds the fact that the button is useless, and does not tell the user.

A fresh page makes this concrete. A bar item starts enabled, and the constructor sets the toolbar group and the image but not the state. With no subscriber, `mapOwnerItem.Enabled` is true, the user clicks, the null test fails and nothing happens. An explicit call with `CmdMapOwners` and true gives the same picture. I want both cases to show a disabled button until somebody subscribes.

The second gap is in the click itself. The handler calls the subscribers and does nothing to the button around that call. If a subscriber shows a modal dialog, the toolbar is probably blocked anyway, but the page cannot count on it. A subscriber that pumps messages while it works leaves an enabled button, and a second click raises the event again inside the first. Starting schema mapping twice over the same mappings is never what the user means.

So the state is really a combination of three facts: what the host last asked for, whether there is a subscriber, and whether a request is running. I keep the first and third as two booleans, `mapOwnersEnabled` and `mapOwnersRunning`, and read the second from the delegate. One property, `CanMapOwners`, combines them, and one method, `UpdateMapOwnersItem`, copies the result to the bar item. Each place that changes one of the facts calls that method, so the rule is not repeated.

To notice subscriptions I have to turn the field-like event into one with its own `add` and `remove` accessors over a private delegate. The alternative is to refresh the button only when `EnableToolBarButton` is called, but that makes the result depend on whether the host subscribes before or after setting the state. I know that one controller hooks `MapOwners` and also passes `CmdMapOwners` to `EnableToolBarButton`, while another also hooks the event. Neither should have to care about order, and the `+=` they write compiles unchanged.

Remembering the host's request separately matters more than it looks. If I only ANDed the argument with the subscriber test and stored the result in `Enabled`, a host that asks for true before subscribing would lose its request, and the later subscription would have nothing to restore. With `mapOwnersEnabled` kept apart, true followed by a subscription ends enabled, and false followed by a subscription ends disabled. Its initial value is true, matching how the bar item starts, so a host that subscribes and never sets a state still gets a live button.

The same memory settles what happens during a request. A subscriber may well ask for a new button state when it finishes its work, while the page still counts the request as running. Today the argument lands on the item at once. Under the new rule it is recorded, the button stays disabled until the subscribers return, and then the recorded value applies. If the subscriber passes false, the button remains disabled afterwards; if it passes true or nothing at all, the button comes back as it was.

A subscriber can throw, so the running flag has to be cleared in a `finally` block; otherwise one failure would leave the button dead for the life of the page. I do not catch anything, so the exception travels to the same place as now. The sender and the empty event arguments also stay as they are. The handler starts by asking `CanMapOwners`, which replaces the old null test and covers a click that arrives although the button is no longer on offer.

One consequence of doing work after the subscribers return is that the page may be gone by then, for instance if the subscriber closes the wizard. The present handler touches nothing after raising the event, so it has no such concern. `UpdateMapOwnersItem` therefore leaves the item alone when the page is disposed or being disposed. That check belongs in the one method rather than in the `finally`, because a host may also unsubscribe while the page is being torn down.

The constructor needs one call to `UpdateMapOwnersItem`, and it has to come after `InitializeComponent`, which creates the button. I prefer that to setting `Enabled` in the designer region, because the initial state then follows from the rule instead of being a second statement of it. In the designer region I only point the click at a handler named after `mapOwnerItem`; `barButtonItem5_ItemClick` says nothing about what it serves, and the method now carries the core of this behaviour. I do not add locking to the accessors, since they touch a bar item and belong on the UI thread anyway.

I make `CanMapOwners` public and read-only. A host that offers mapping from elsewhere can then follow the same rule as the button, and it has no way to set the answer except through the event and `EnableToolBarButton`. Its one subtlety is that it reports false during a running request, so a subscriber that reads it from inside the event sees false even though the host allows mapping. The summary says that a request must not be in progress, which makes this explicit.

Tests should pin down the combinations. A new page reports false; subscribing turns it true; removing the last subscriber turns it false again, while removing one of two leaves it true. Requesting false and then subscribing stays false, and requesting true before subscribing ends true. For the click, a subscriber should see false while it runs, a nested click should not raise the event a second time, and a throwing subscriber should leave the button available afterwards with the exception still reaching the caller. A subscriber that requests false should find the button disabled after it returns.

@@ -14,6 +14,12 @@
   public class PgSqlDataComparisonMappingPage : DataComparisonMappingPage
   {
     private DevExpress.XtraBars.BarButtonItem mapOwnerItem;
+    // Subscribers of the MapOwners event.
+    private EventHandler mapOwners;
+    // State last requested through EnableToolBarButton; a new bar item starts enabled.
+    private bool mapOwnersEnabled = true;
+    // True while the MapOwners subscribers are running.
+    private bool mapOwnersRunning;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -30,6 +36,8 @@
       ToolBar.LinksPersistInfo[2].BeginGroup = true;
       // Image index 1813 is looked up after InitializeComponent, which creates the button.
       mapOwnerItem.ImageIndex = ServiceManager.Images.GetImageIndex(1813);
+      // Nobody has subscribed to MapOwners yet, so the button starts disabled.
+      UpdateMapOwnersItem();
     }
 
     /// <summary>
@@ -37,21 +45,47 @@
     /// </summary>
     public static string CmdMapOwners = "biMapOwners";
 
-    /// <summary>Occurs when the client wants to map the owners.</summary>
-    public event EventHandler MapOwners;
+    /// <summary>
+    /// Occurs when the client wants to map the owners. The schema mapping button is
+    /// available only while this event has subscribers.
+    /// </summary>
+    public event EventHandler MapOwners
+    {
+      add
+      {
+        mapOwners += value;
+        UpdateMapOwnersItem();
+      }
+      remove
+      {
+        mapOwners -= value;
+        UpdateMapOwnersItem();
+      }
+    }
 
     /// <summary>
     /// The schema mapping button belongs to this page, so the base page never sees its name.
+    /// The state requested for it is remembered and applied as soon as mapping is possible.
     /// </summary>
     public override void EnableToolBarButton(string buttonName, bool enabled)
     {
       if (buttonName == CmdMapOwners)
       {
-        mapOwnerItem.Enabled = enabled;
+        mapOwnersEnabled = enabled;
+        UpdateMapOwnersItem();
         return;
       }
 
       base.EnableToolBarButton(buttonName, enabled);
+    }
+
+    /// <summary>
+    /// Gets whether schema mapping is on offer now: it is enabled, the MapOwners event has
+    /// subscribers and no mapping request is in progress.
+    /// </summary>
+    public bool CanMapOwners
+    {
+      get { return mapOwnersEnabled && !mapOwnersRunning && mapOwners != null; }
     }
 
     /// <summary>Clean up any resources being used.</summary>
@@ -83,7 +117,7 @@
       // 
       this.mapOwnerItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
       this.mapOwnerItem.Name = "biMapOwners";
-      this.mapOwnerItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem5_ItemClick);
+      this.mapOwnerItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mapOwnerItem_ItemClick);
       this.mapOwnerItem.Caption = "Map &Schemas...";
       this.mapOwnerItem.Hint = "Show Schema Mapping Dialog";
       // 
@@ -105,12 +139,36 @@
       mapOwnerItem.Hint = PgSqlCompareRes.PgSqlDataComparisonMappingPage_biMapOwners_Hint;
     }
 
-    private void barButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
+    private void UpdateMapOwnersItem()
     {
-      // With no subscribers, clicking the button does nothing.
-      if (MapOwners != null)
+      // A subscriber may close the wizard, which leaves no button to update.
+      if (IsDisposed || Disposing)
       {
-        MapOwners(this, System.EventArgs.Empty);
+        return;
+      }
+
+      mapOwnerItem.Enabled = CanMapOwners;
+    }
+
+    private void mapOwnerItem_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      // Also ignores a click that arrives while the previous request is still running.
+      if (!CanMapOwners)
+      {
+        return;
+      }
+
+      mapOwnersRunning = true;
+      try
+      {
+        UpdateMapOwnersItem();
+        mapOwners(this, System.EventArgs.Empty);
+      }
+      finally
+      {
+        // Applies the state that subscribers may have requested in the meantime.
+        mapOwnersRunning = false;
+        UpdateMapOwnersItem();
       }
     }
   }
